Opening the trip list without choosing an establishment should give an empty list and the existing startup message. Today the filter receives text that is not a uuid in that case, so the query probably fails instead of matching nothing. The same risk exists when the establishment list contains blank entries, such as a trailing comma: the blanks go through as ids. A list holding only commas or spaces is even taken as a real selection, so the selection form never appears. Blank entries should be ignored, and a list with no real id should count as no selection.

SelectEstabelecimentos turns the outcome of EstabelecimentoMultiSelect into an array of ids for the trip filter. When nothing is selected it adds a message to ErrorsOnStartup and returns a one-element array holding the text uuid_nil(). The intent stated beside it is sound: returning something rather than an empty array keeps the overlap filter in place, so an empty selection does not become an unfiltered query. The value chosen for the job is the problem.

In SQL, uuid_nil() is a function call. Here it is an ordinary C# string travelling the same path as the real ids, and the comment on the split says those ids reach a Uuid parameter. Nothing on such a path evaluates a function; the text has to be readable as a uuid, and this one is not. The conversion probably throws, in the driver or in the database, so the user gets a failure instead of an empty list. I still have to check how the condition class hands its values over, but the choice does not depend on it: whatever form works for a selected id also works for the nil uuid written in that form.

So the placeholder becomes Guid.Empty.ToString(), which is 00000000-0000-0000-0000-000000000000, the very value that uuid_nil() yields when a database evaluates it. I give it a named field so its meaning is documented once. Returning an empty array would look simpler, but the existing comment warns that this falls through to an unfiltered query, so I keep the placeholder approach.

The second weakness is in how the list is read. Both checks use String.IsNullOrEmpty on array_ids, while the split trims each piece and keeps whatever remains. With "a, b" the result is ["a","b"], which is right. With "a, ,b" the present lines give ["a","","b"], and the empty string is no more a uuid than the old placeholder is. One stray separator can therefore spoil an otherwise good selection. With the blanks dropped, the same input gives ["a","b"].

The checks and the split also disagree about what empty means. Take array_ids equal to ",": it is not null or empty, so the form is not opened, no message is added, and the method returns ["",""]. Filtering blanks only at the final return would be worse in one respect, because the result would then be an empty array, the case the placeholder exists to prevent. All the decisions have to rest on the same cleaned list. With a small helper doing the split, "," yields no ids, the form opens if there is a valid establishment, and if it still leaves nothing the method adds the message and returns the nil uuid.

The list has to be read twice, since CallForm is what may fill array_ids. The first reading decides whether to ask the user and the second, after the form, decides what to return. The helper accepts null, because the present checks tolerate it and array_ids may well be null before the form runs. The sem_estabelecimento_valido flag keeps its role in both conditions: when it is set, the form stays closed and the method takes the no-selection path even if ids are present.

I considered running each piece through Guid.TryParse and discarding whatever fails. I prefer not to: a blank entry carries no information, but a malformed id points to a fault elsewhere, and dropping it silently would show a shorter trip list with no explanation. Only pieces that are empty after trimming go away; order and any duplicates stay as they are. The logistics page group opens this browser through ShowBrowser in Web mode, and that call needs no adjustment.

A test should pin the split for null, "", ",", " ", "a, b" and "a,b,", expecting no ids for the first four and ["a","b"] for the last two. It should also check that the no-selection result parses with Guid.Parse and is a single element. Running the list against a real database with nothing selected is worth doing too, to confirm that it comes up empty with the message.

@@ -22,6 +22,13 @@
         /// A new controller is built on every read of this property.
         /// </summary>
         private ConfiguracoesController ConfigController { get => new ConfiguracoesController(); }
+
+        /// <summary>
+        /// Nil uuid, written in the same textual form as the establishment ids. It stands for
+        /// "no establishment" in the trip filter and is not expected to match any trip.
+        /// </summary>
+        private static readonly string EstabelecimentoNenhum = Guid.Empty.ToString();
+
         public override string GetCaption()
         {
             return "Viagem";
@@ -56,27 +63,30 @@
         /// <summary>
         /// Objetivo do método é abrir tela de multsselect de estabelecimento e obter os estabelecimento que debem ser carregados.
         /// </summary>
-        /// <returns>Array de ids de estabelecimento para ser carregado na grid de viagens</returns>
+        /// <returns>
+        /// Array de ids de estabelecimento para ser carregado na grid de viagens. Sem seleção, contém apenas o uuid nulo.
+        /// </returns>
         protected string[] SelectEstabelecimentos()
         {
             var estabelecimentoSelecionado = new EstabelecimentoMultiSelect();
             // The selection form is shown only when there is at least one valid establishment and
-            // no ids were preselected.
-            if (!estabelecimentoSelecionado.sem_estabelecimento_valido && String.IsNullOrEmpty(estabelecimentoSelecionado.array_ids))
+            // no ids were preselected. A list made only of commas or spaces counts as no ids.
+            if (!estabelecimentoSelecionado.sem_estabelecimento_valido && SplitEstabelecimentoIds(estabelecimentoSelecionado.array_ids).Length == 0)
                 estabelecimentoSelecionado.CallForm();
 
-            if (String.IsNullOrEmpty(estabelecimentoSelecionado.array_ids) || estabelecimentoSelecionado.sem_estabelecimento_valido)
+            // The list is read again here because the form may have filled it.
+            string[] ids = SplitEstabelecimentoIds(estabelecimentoSelecionado.array_ids);
+            if (ids.Length == 0 || estabelecimentoSelecionado.sem_estabelecimento_valido)
             {
                 ErrorsOnStartup.Add("Não foi possível selecionar nenhum estabelecimento.");
-                // When nothing is selected, a single placeholder value is returned rather than an
-                // empty array, so the overlap filter is still pushed and the empty-selection path
-                // does not fall through to an unfiltered query.
-                return new string[] { "uuid_nil()" };
+                // When nothing is selected, the nil uuid is returned rather than an empty array, so
+                // the overlap filter is still pushed and the empty-selection path does not fall
+                // through to an unfiltered query. It must be a literal uuid, not an SQL function
+                // call, because it is handled as a value just like the selected ids.
+                return new string[] { EstabelecimentoNenhum };
             }
 
-            // array_ids is a comma-separated list; each id is trimmed so surrounding spaces do not
-            // reach the Uuid parameter. Example: "a, b" gives ["a","b"].
-            return estabelecimentoSelecionado.array_ids.Split(',').Select(id => id.Trim()).ToArray();
+            return ids;
         }
 
         /// <summary>
@@ -99,5 +109,17 @@
             // conditions are in place.
             FilterEstabelecimentos(SelectEstabelecimentos());
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of ids. Each id is trimmed and blank entries are dropped,
+        /// so neither reaches the Uuid parameter. Example: "a, ,b," gives ["a","b"].
+        /// </summary>
+        private static string[] SplitEstabelecimentoIds(string a_array_ids)
+        {
+            if (String.IsNullOrEmpty(a_array_ids))
+                return new string[0];
+
+            return a_array_ids.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToArray();
+        }
     }
 }
